On the presences page, a movement period that runs past midnight gets the wrong dates. Its start and end times are right, but both date columns show the day of the work summary, so a 22:00–06:00 period seems to end before it begins. Schedules that end the next morning are also judged against an exit on the wrong day, which produces periods that were never outside the schedule. A span of exactly 24 hours vanishes. Each movement row should carry the real day of its start and of its end, and overnight schedules should be compared correctly. Same-day periods must stay as they are.

Each movement row has a begin date, an end date, a begin time and an end time. The two times come from real timestamps, but both dates come from `dateEntry2`, which is just the summary's day formatted as dd.MM.yyyy. That is right only while both ends of the period fall on that day. Once one end crosses midnight the row contradicts itself, and whoever reads the grid or the sheet has no way to tell it from a typing error.

Take a day that goes through the entry and exit pairing, with an entry on 14.03.2024 at 22:00 and an exit on 15.03.2024 at 06:00. Today the row says 14.03.2024 22:00 to 14.03.2024 06:00. `startPeriod` and `endPeriod` both hold the full timestamp, so the correct day is already at hand and simply gets dropped. Formatting each end's own date gives 14.03.2024 22:00 to 15.03.2024 06:00.

The two scheduled cases need the same treatment. An early arrival runs from `movementDateTime` to `entryTime`, and a late exit runs from `exitTime` to `movementDateTime`, so those are the values the dates should come from. With a schedule ending at 18:00 on 14.03.2024 and an exit at 00:30 on the 15th, the present row ends on the 14th and the new one ends on the 15th. An arrival at 23:40 on the 13th for an entry at 00:10 on the 14th, once it counts as early, likewise begins on the 13th.

Dates alone are not enough for overnight schedules, because `exitTime` is built from the summary's year, month and day whatever the entry is. A 22:00–06:00 shift on 14.03.2024 therefore has its exit at 06:00 on the 14th, sixteen hours before it starts. If I took the dates from the ends and left that alone, an exit at 07:00 on the 15th would become a row from 06:00 on the 14th to 07:00 on the 15th, which is worse than today. So the scheduled exit has to move to the next day when its clock time is earlier than the entry's.

That shift also repairs the comparison with `exitWithTol`, which starts as a copy of `exitTime`. Today any exit later than 06:00 on the 14th passes the test, so an extra-hours exit at 21:00 that evening, before the shift begins, yields a row from 06:00 to 21:00. With the exit placed on the 15th, that movement yields nothing, while the 07:00 exit yields 15.03.2024 06:00 to 15.03.2024 07:00. The tolerance is probably added to `exitWithTol` after this point, so it follows the corrected day without further work.

I move the exit only when it is strictly earlier than the entry. Equal clock times could mean a full 24-hour shift, but they could as well stand for a schedule with no real hours, and the values here do not say which. Leaving equality alone keeps today's result for those days instead of guessing.

The zero-length check has to know about days as well. It compares only the HH:mm texts, so an entry at 08:00 on the 14th paired with an exit at 08:00 on the 15th looks empty and is dropped, though it is a whole day of presence. Once the row can express two dates there is no reason to lose it, so a period is skipped only when both its day and its minute match. An arrival at 09:00:10 against a 09:00:30 entry still has the same day and minute, and is still skipped.

I considered keeping `dateEntry2` and adding a day whenever the end text sorts before the start text. That would miss the 24-hour case and would put an arrival before midnight on the wrong side, since there the begin date is the one that moves. The timestamps already hold the answer, so I format them directly. This leaves `dateEntry` and `dateEntry2` without a purpose in the movement loop, and the early-arrival case can use `endDate` for its end time as the others do. The comment on absences that contrasts them with movement rows stops being true and needs rewording.

For an ordinary day both formatted dates equal the summary's day, so those rows come out as before. The column names and the dd.MM.yyyy format do not change either, so the file creation that reads the table should need nothing new. What still has to be checked is that the movements fetched for a day include the exit on the following morning; the pairing depends on that today too.

A test should pin the 22:00–06:00 unscheduled pair, the late exit at 00:30, and the overnight schedule with exits at 21:00 and at 07:00 the next day. It should also cover the 24-hour span, the arrival before midnight, and a plain 08:30 arrival for 09:00 whose two dates stay equal.

@@ -189,12 +189,10 @@
                     
                    foreach (WorkResumeAggregateDto workResume in workResumes)
                     {
-                        // Both strings start as the day in dd.MM.yyyy. dateEntry is later
-                        // overwritten with the scheduled entry time, while dateEntry2 keeps the
-                        // day and fills beginDate and endDate of every movement row.
+                        // The day of the summary. Movement rows do not take their dates from it,
+                        // because a period can begin or end on a neighbouring day; startDate and
+                        // endDate below hold the HH:mm texts of the two ends.
                         DateTime data = workResume.WorkResume.Date;
-                        string dateEntry = data.ToString("dd.MM.yyyy");  
-                        string dateEntry2 = data.ToString("dd.MM.yyyy");
 
 
                         string startDate = "";
@@ -231,6 +229,13 @@
                             DateTime exitTime = Convert.ToDateTime(dtSchedule.Rows[0]["exitHour"]);
                             exitTime = new DateTime(data.Year, data.Month, data.Day, exitTime.Hour, exitTime.Minute, exitTime.Second);
 
+                            // An exit clock time before the entry belongs to the next day. For
+                            // example, a 22:00–06:00 shift ends at 06:00 of the following day.
+                            if (exitTime < entryTime)
+                            {
+                                exitTime = exitTime.AddDays(1);
+                            }
+
                             DateTime entryTimeWithTol = entryTime;
                             DateTime exitWithTol = exitTime;
 
@@ -280,13 +285,16 @@
                                     if (movementDateTime < entryTimeWithTol)
                                     {
                                         startDate = movementDateTime.ToString("HH:mm"); 
-                                        // dateEntry is reused here as the HH:mm end of the row.
-                                        dateEntry = entryTime.ToString("HH:mm");
+                                        endDate = entryTime.ToString("HH:mm");
+                                        // An arrival before midnight for an entry after it begins
+                                        // on the previous day, so each end gives its own date.
+                                        string beginDay = movementDateTime.ToString("dd.MM.yyyy");
+                                        string endDay = entryTime.ToString("dd.MM.yyyy");
 
                                         // Times that only differ in seconds format to the same
-                                        // minute, for example 09:00:10 against a schedule of
-                                        // 09:00:30, and such zero-length rows are skipped.
-                                        if(startDate == dateEntry)
+                                        // day and minute, for example 09:00:10 against a schedule
+                                        // of 09:00:30, and such zero-length rows are skipped.
+                                        if(beginDay == endDay && startDate == endDate)
                                         {
                                             continue;
                                         }
@@ -296,16 +304,16 @@
                                         _finalTable.Rows.Add();
 
                                         _finalTable.Rows[index]["professionalSituation"] = workResume.Employee.NumberProfessionalSituationDecrypt;
-                                        _finalTable.Rows[index]["beginDate"] = dateEntry2;
-                                        _finalTable.Rows[index]["endDate"] = dateEntry2;
+                                        _finalTable.Rows[index]["beginDate"] = beginDay;
+                                        _finalTable.Rows[index]["endDate"] = endDay;
                                         _finalTable.Rows[index]["code"] = validationCode;
 
                                         // Hours are never filled for movement rows; the period is
-                                        // given by beginTime and endTime.
+                                        // given by the begin and end dates and times.
                                         _finalTable.Rows[index]["hours"] = "";
 
                                         _finalTable.Rows[index]["beginTime"] = startDate;
-                                        _finalTable.Rows[index]["endTime"] = dateEntry;
+                                        _finalTable.Rows[index]["endTime"] = endDate;
                                         _finalTable.Rows[index]["compensation"] = compensation;
                                         _finalTable.Rows[index]["fundament"] = fundament;
 
@@ -331,16 +339,19 @@
                                     {
                                         startDate = exitTime.ToString("HH:mm");
                                         endDate = movementDateTime.ToString("HH:mm");
+                                        // Leaving after midnight ends the row on the next day.
+                                        string beginDay = exitTime.ToString("dd.MM.yyyy");
+                                        string endDay = movementDateTime.ToString("dd.MM.yyyy");
                                         int index = _finalTable.Rows.Count;
-                                        // As with entries, a period that formats to the same
-                                        // minute at both ends is not written.
-                                        if( startDate != endDate)
+                                        // As with entries, a period that formats to the same day
+                                        // and minute at both ends is not written.
+                                        if(beginDay != endDay || startDate != endDate)
                                         {
                                             _finalTable.Rows.Add();
 
                                             _finalTable.Rows[index]["professionalSituation"] = workResume.Employee.NumberProfessionalSituationDecrypt;
-                                            _finalTable.Rows[index]["beginDate"] = dateEntry2;
-                                            _finalTable.Rows[index]["endDate"] = dateEntry2;
+                                            _finalTable.Rows[index]["beginDate"] = beginDay;
+                                            _finalTable.Rows[index]["endDate"] = endDay;
                                             _finalTable.Rows[index]["code"] = validationCode;
                                             _finalTable.Rows[index]["hours"] = "";
 
@@ -408,16 +419,19 @@
                                     found = false;
                                     startDate = startPeriod.ToString("HH:mm");
                                     endDate = endPeriod.ToString("HH:mm");
-
-                                    // Spans that begin and end in the same minute are dropped.
-                                    if (startDate != endDate)
+                                    string beginDay = startPeriod.ToString("dd.MM.yyyy");
+                                    string endDay = endPeriod.ToString("dd.MM.yyyy");
+
+                                    // Spans that begin and end in the same minute of the same day
+                                    // are dropped; 08:00 to 08:00 of the next day is kept.
+                                    if (beginDay != endDay || startDate != endDate)
                                     {
                                         int index = _finalTable.Rows.Count;
                                         _finalTable.Rows.Add();
 
                                         _finalTable.Rows[index]["professionalSituation"] = workResume.Employee.NumberProfessionalSituationDecrypt;
-                                        _finalTable.Rows[index]["beginDate"] = dateEntry2;
-                                        _finalTable.Rows[index]["endDate"] = dateEntry2;
+                                        _finalTable.Rows[index]["beginDate"] = beginDay;
+                                        _finalTable.Rows[index]["endDate"] = endDay;
                                         _finalTable.Rows[index]["code"] = validationCode;
                                         _finalTable.Rows[index]["hours"] = "";
 
@@ -485,8 +499,8 @@
                             DateTime startDate = Convert.ToDateTime(absences.Rows[w]["startDate"]);
                             DateTime endDate = Convert.ToDateTime(absences.Rows[w]["endDate"]);
 
-                            // Unlike movement rows, beginDate and endDate come from the absence's
-                            // own start and end, so one row can span several days.
+                            // As in movement rows, beginDate and endDate come from the two ends of
+                            // the period, so one absence row can span several days.
                             string dateEntry = startDate.ToString("dd.MM.yyyy");
                             string dateEntry2 = endDate.ToString("dd.MM.yyyy");
 
